System notifications for push messages can silently overwrite each other. Notification numbering begins again from zero whenever the app's process is started afresh, so a message arriving after a restart takes the place of an earlier one the user has not opened yet, and the earlier text and its tap target are gone. Every push that produces a system notification should stay in the shade as its own entry, with its own content behind the tap, no matter how often the process was restarted in between. In-app display and the payload handed to the splash screen should stay as they are.

The system notification gets its identity from _count, a private static int that starts at 0. The same value goes into PendingIntent.GetActivity as the request code and into Notify as the id, and only afterwards is it advanced. Within one process that works: the first notification is 0, the next is 1, and neither disturbs the other.

The weakness is the lifetime of that field. A static lives as long as the process, while a posted notification belongs to the system and outlives it. For a messaging service this is an everyday situation rather than a rare one, because the process is often started only to handle a push and is reclaimed soon after. The comment on the field already admits that it restarts at zero.

Take three messages handled by one process. They get 0, 1 and 2, and the field stands at 3. The process goes away with all three still unread, and a fourth message starts a new one. Under the present code the fourth is posted with id 0, so the platform treats it as an update of the first. The shade still holds three entries, and the first message has vanished without the user touching it.

The pending intent suffers the same collision. Extras do not count when the platform decides whether two pending intents are the same; the request code does. With request code 0 again, the same action and the same target, UpdateCurrent writes the new extras, including the JSON under "push", into the existing pending intent. So even if only the notification id were made unique, an older entry could open the newer message. Both numbers have to be fixed together.

The cause is therefore that the counter forgets while the shade remembers, and the direct remedy is to make the counter remember as well. I keep the next id in Preferences under its own key and its own store name, so it cannot clash with any value saved elsewhere. With the example above, the saved value is 3 when the new process starts, the fourth message gets 3, and 4 is saved for the one after it.

I considered deriving the id from the clock or from a hash of the message. A clock value has to be squeezed into an int, and two messages in quick succession may share it if the resolution is coarse. A hash makes two identical texts collapse into one entry, which is the very loss I want to avoid. The code already works with a plain ascending number, so continuing that sequence is the smallest change of idea.

A saved counter alone leaves one gap. On the first run after an update nothing is saved, so the sequence begins at 0 while entries numbered by the old field may still be on display. For that reason I also ask the notification manager which of the app's notifications are showing and step past their ids. If 0 and 1 are displayed and nothing is saved, the new message gets 2 and 3 is saved; under the present code a fresh process would give it 0 and replace an entry.

The opposite approach, relying only on the displayed notifications and saving nothing, is tempting but weaker. The query exists only from Android 6, so on anything older there would be no protection at all. There I return an empty set and the saved counter carries the whole job. I do not know the app's minimum version from this code, so I guard the call by SDK level in the way the service already treats version-dependent calls.

The counter also needs a defined end. An int will hardly run out here, but since the number now survives restarts I would rather not let it overflow into negative values by accident. After int.MaxValue the sequence goes back to 0. If 0 happens to be on display at that moment, the same stepping moves on to 1. The loop always ends, because the shade holds only a limited number of entries.

Choosing an id now means reading a saved value, comparing it and writing the successor. Two messages handled at once could both read the same number, so I put these steps under a static lock. Messages are probably delivered one after another, in which case the lock costs next to nothing. It covers only the choice of the id, not the building or posting of the notification.

The id is reserved once, just before the splash screen intent is built, and held in a local that both the request code and Notify use. That ties the two together more firmly than reading a shared field twice. It also means the number is used up before posting: if Notify were to throw, the next message would simply skip a number. A gap is harmless, since nothing shows the number to the user.

The place of the reservation matters too. A message shown in-app returns early, ahead of that point, so it neither touches the saved counter nor queries the shade. The extras, the action and the pending intent flags remain the same. MainActivity reads the payload back as an ApiNotification, and since the object serialized under "push" is untouched, that keeps working.

Several comments stop being true and need to follow the code. The header speaks of a static counter, the field comment describes the restart at zero, and the remark above Notify says the counter is advanced afterwards. I rewrite these to say where the number comes from and why the request code and the id must match, because that link is easy to break later by someone who sees only one of the two uses.

A test should pin down the sequence across a restart: post a notification, start a new process, post another, and expect two entries, each opening its own message. A second case should clear the saved counter while entries 0 and 1 are showing and expect id 2. A third should save int.MaxValue and expect that id followed by 0, or by 1 when 0 is on display. These need a device or emulator, as both the shade and the saved values belong to the platform.

@@ -2,8 +2,9 @@
  * Handles Firebase Cloud Messaging events: it stores refreshed tokens and turns data messages into
  * an ApiNotification. If BaseApp reports a visible activity, the payload goes out as a local
  * broadcast that BaseApp.Receiver shows in-app. Otherwise a system notification is posted that
- * opens SplashScreen with the payload attached as JSON. A static counter supplies each
- * notification's id and pending-intent request code.
+ * opens SplashScreen with the payload attached as JSON. A counter saved in Preferences supplies
+ * each notification's id and pending-intent request code, so the numbering continues when the
+ * process is restarted. Ids that are still on display are passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,13 @@
         const string DefaultChannelName = "Push notifications";
         const string Tag = "IVT";
 
-        // Used as both the notification id and the PendingIntent request code. It is static, so it
-        // restarts at zero in a new process.
-        private static int _count = 0;
+        // Where the next notification id is saved. It has a store of its own, so it cannot clash
+        // with other saved values.
+        const string NextNotificationIdKey = "NextNotificationId";
+        const string NotificationIdStore = "PushNotificationIds";
+
+        // Guards reading and advancing the saved id.
+        private static readonly object NotificationIdLock = new object();
 
         public override void OnNewToken(string p0)
         {
@@ -71,6 +76,62 @@
         }
         
 
+        /// <summary>
+        /// Picks the id for the next system notification and saves the one that follows it. The
+        /// notifications outlive the process, so the counter has to outlive it as well.
+        /// </summary>
+        private static int ReserveNotificationId(NotificationManager notificationManager)
+        {
+            // Reading and saving must be one step, otherwise two messages handled at the same time
+            // could get the same id.
+            lock (NotificationIdLock)
+            {
+                var shownIds = GetShownNotificationIds(notificationManager);
+                var id = Preferences.Get(NextNotificationIdKey, 0, NotificationIdStore);
+
+                // The saved id can still be on display when nothing was saved yet or when the
+                // sequence has started over. Example: 0 and 1 are shown and nothing is saved, so
+                // the result is 2 and 3 is saved.
+                while (shownIds.Contains(id))
+                {
+                    id = GetFollowingNotificationId(id);
+                }
+
+                Preferences.Set(NextNotificationIdKey, GetFollowingNotificationId(id), NotificationIdStore);
+                return id;
+            }
+        }
+
+        /// <summary>
+        /// Returns the id after the given one, starting over at zero after the largest int.
+        /// </summary>
+        private static int GetFollowingNotificationId(int id)
+        {
+            return id == int.MaxValue ? 0 : id + 1;
+        }
+
+        /// <summary>
+        /// Returns the ids of this app's notifications that are on display now.
+        /// </summary>
+        private static HashSet<int> GetShownNotificationIds(NotificationManager notificationManager)
+        {
+            var ids = new HashSet<int>();
+
+            // The query exists since Android 6. Before that the saved counter alone keeps the ids
+            // apart.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M) return ids;
+
+            var shown = notificationManager.GetActiveNotifications();
+            if (shown == null) return ids;
+
+            foreach (var item in shown)
+            {
+                ids.Add(item.Id);
+            }
+
+            return ids;
+        }
+
         private void SendNotification(ApiNotification notif)
         {
             // The extra keys match the ones Receiver reads, with ChatId sent under "data", and the
@@ -106,6 +167,10 @@
                 channel.SetShowBadge(true);
                 notificationManager.CreateNotificationChannel(channel);
             }
+
+            // Reserved once and used for both the pending intent and the notification, so the two
+            // always belong together.
+            var notificationId = ReserveNotificationId(notificationManager);
 
             var intent = new Intent(this, typeof(SplashScreen));
             intent.AddFlags(ActivityFlags.ClearTop);
@@ -116,9 +181,10 @@
             intent.PutExtra("push", JsonConvert.SerializeObject(notif));
             intent.SetAction("IVT9999");
             
-            // Using _count as the request code keeps each pending intent distinct. Immutable is
+            // Extras do not tell pending intents apart, so the request code has to. With a reused
+            // code, UpdateCurrent would put this payload behind an older notification. Immutable is
             // required on newer Android versions, and OneShot allows the intent to fire only once.
-            var pendingIntent = PendingIntent.GetActivity(this, _count,  intent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+            var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.Immutable | PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 
             var notificationBuilder = new NotificationCompat.Builder(this, DefaultChannelId)
                 .SetSmallIcon(Resource.Mipmap.ic_launcher)
@@ -128,10 +194,9 @@
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true);
 
-            // The id and the counter are then advanced, so the first notification is 0 and the
-            // next is 1, and neither replaces the other.
-            notificationManager.Notify(_count, notificationBuilder.Build());
-            _count++;
+            // The id is not on display yet, so this adds an entry and replaces none, even when the
+            // earlier notifications come from a previous process.
+            notificationManager.Notify(notificationId, notificationBuilder.Build());
         }
 
         public class ApiNotification
